A match setup whose tapes, player spawns, batteries or consumables run past 255 entries goes out with a wrong count, because each count travels as one byte. Nothing tells the sender, and the receiver misreads everything after that count.

A sender should be able to find out beforehand whether a setup fits, and which lists are too long and by how much. If an oversized setup is sent anyway, serializing it should fail with an error naming those lists and their lengths, before anything is written. Setups within the limit must produce the same bytes as today.

The limit already exists, but only as prose. The comment at the top says every list is prefixed by a one-byte count and must hold at most 255 entries for the reader to stay aligned. The comment beside the tape count goes further and spells out what happens at 256. Neither of them does anything at run time, so a sender that breaks the rule finds out only through a receiver that behaves strangely.

The cause is the cast in writer.Write((byte)tapes.Count). It keeps the low eight bits of the count, while the loop that follows walks the whole list regardless. The count and the entries are therefore two separate statements about the same list, and past 255 they disagree. Deserialize reads the fields back in the same fixed order, so it has no other way to learn where a list ends.

Take 256 tapes. Today the count byte is 0 and all 256 entries still follow it. A reader that trusts the count takes no tapes and then treats the first bytes of the first tape as the next field. With 300 tapes the byte is 44, so 44 tapes arrive properly and the remaining 256 are read as something else. In neither case does the sender get any signal at this point.

What is missing is a way to ask the message about itself. It holds all four lists and it defines the wire form, so it is the right place to know the answer. I want a public constant for the limit, MaxListEntries, defined as byte.MaxValue so that it is tied to the type actually written, and a GetOversizedLists method that returns the name and count of each list above it. A FitsInMessage property covers the caller that only wants yes or no.

I return name and count pairs instead of a finished sentence because a sender may want to act on the result, for instance by cutting down one particular list, and should not have to pick a number out of text. The names are those of the public properties, so Tapes in the result is Tapes on the message. The order is the order in which the lists are written, which keeps the result predictable when more than one is too long.

Asking is optional, so Serialize has to hold the line as well. It calls the same method first and throws an InvalidOperationException if anything comes back. Doing this ahead of the game mode byte matters: a failure halfway through would leave a partial message in the writer, and whether that is harmless depends on how the networking library reuses its writers. Checking first means this message has contributed nothing when the exception leaves. The sending code probably lets it travel up to whoever started the match, which is the right place to hear about it, though that still has to be checked.

The obvious alternative is to widen the count to a short or an int. That would lift the limit instead of reporting it, but it changes the bytes of every message, including the ordinary small ones, and both ends would have to move together. I don't want to alter the wire form for the sake of a diagnostic. Trimming a long list to 255 entries is the other tempting route, and I reject it too: the receiver would stay aligned but start a match that differs from the one the sender set up, with nobody told.

Checking in the constructor is also possible, but it is the weaker spot. The constructor keeps the lists as given, so a caller can still add to one afterwards, and an answer computed there could be out of date by the time of sending. Throwing there would also take away the chance to build a message and then ask about it. The server behaviour builds its message through this constructor, and that call keeps working exactly as it does now. I only add a remark to the constructor's summary saying that lengths are not checked there and where to look instead.

The boundary needs care. A count of 255 fits in a byte and must pass, so the comparison is strictly greater than MaxListEntries. With 255 tapes and three short lists, GetOversizedLists returns an empty list, FitsInMessage is true, and Serialize goes on to write a count byte of 255, as today. With 256 tapes it returns one pair, Tapes and 256, and Serialize throws with the text "Cannot send the match setup, a list may hold at most 255 entries. Tapes holds 256." If the batteries also number 300, the text continues with "Batteries holds 300."

Null lists keep their present contract. Serialize already demands that all four be non-null because it reads Count directly, and the new method reads Count in the same way, so a null list still ends in a NullReferenceException. It now surfaces before the first byte is written instead of partway through, which is harmless. I state the requirement on the new method, since a message made with the parameterless constructor and never filled would trip over it.

The enum values are narrowed to a byte too, and I leave them out on purpose. The present comment says they must fit in 0 to 255, but a negative member used as a marker would go through the cast today and might be relied on somewhere. Refusing it could break a match start that works, and it does not cause the misalignment I am after, because an enum always takes exactly one byte whatever its value.

Two comments have to follow the behaviour. The note beside the tape count describes a 256-entry list being written with a count of 0, which can no longer happen, so it should say that longer lists have already been turned away. The header should name the constant and mention that Serialize refuses. The cast itself stays, since it is now safe for every list that gets that far. Raising an InvalidOperationException needs the System namespace and assembling its text needs System.Text, so both are imported.

A test should pin the edge on each of the four lists separately: 255 entries accepted, 256 reported under the right name with the right count. It should check that two long lists come back in writing order, and that a refused Serialize leaves a fresh NetworkWriter empty. For a setup within the limit, comparing the written bytes with a fixed expected sequence would guard the wire form, which is the part that must not move.

@@ -4,12 +4,20 @@
  * in a fixed order and Deserialize reads them back in that same order. Any field added or moved
  * must be changed in both methods. The level travels as its Id string and is looked up again on
  * the receiving side. Every list is prefixed by a one-byte count, so each list must hold at most
- * 255 entries for the reader to stay aligned.
+ * MaxListEntries entries for the reader to stay aligned. A sender can ask which lists break this
+ * limit with GetOversizedLists, and Serialize refuses such a message before it writes anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.Networking;
 
 internal class StartGameMessage : MessageBase {
+    /// <summary>
+    /// The most entries any one list may hold, since its count travels as a single byte.
+    /// </summary>
+    public const int MaxListEntries = byte.MaxValue;
+
     private LevelDefinition level;
     private GameModes gameMode;
     private AIDifficulties difficulty;
@@ -22,6 +30,8 @@
 
     /// <summary>
     /// The goalRandSeed argument is stored as audioRandSeed, and that is the value serialized.
+    /// The lists are kept as given and their lengths are not checked here. A caller that cannot be
+    /// sure of them should look at FitsInMessage or GetOversizedLists before sending.
     /// </summary>
     public StartGameMessage(GameModes gameMode, LevelDefinition level, AIDifficulties difficulty, List<GoalSpawnSelection> tapes, long goalRandSeed, int spawnPointGroup, List<PlayerSpawnData> spawnList, List<short> batteries, List<KeyValuePair<short, ConsumibleItems>> consumibles) {
         this.gameMode = gameMode;
@@ -57,17 +67,24 @@
     public long AudioRandSeed { get { return audioRandSeed; } }
 
     /// <summary>
-    /// All four lists must be non-null here, since their Count is read directly.
+    /// All four lists must be non-null here, since their Count is read directly. Throws an
+    /// InvalidOperationException when any of them holds more than MaxListEntries entries.
     /// </summary>
     public override void Serialize(NetworkWriter writer) {
+        // Checked ahead of the first write, so a refused message leaves nothing in the writer.
+        var oversized = GetOversizedLists();
+        if (oversized.Count > 0) {
+            throw new InvalidOperationException(DescribeOversized(oversized));
+        }
+
         // Enums are sent as single bytes, so every mode, difficulty and consumable value must fit
         // in 0 to 255.
         writer.Write((byte)gameMode);
         writer.Write(level.Id);
         writer.Write((byte)difficulty);
 
-        // The byte cast keeps only the low eight bits. A list of 256 tapes would send a count of 0
-        // while all 256 entries are still written.
+        // The byte cast keeps only the low eight bits. The check above has already turned away any
+        // list long enough to lose part of its count, here and for the lists further down.
         writer.Write((byte)tapes.Count);
 
         foreach (var tape in tapes) {
@@ -95,6 +112,53 @@
             writer.Write(kvp.Key);
             writer.Write((byte)kvp.Value);
         }
+    }
+
+    /// <summary>
+    /// True when every list is short enough for its count to reach the receiver intact.
+    /// </summary>
+    public bool FitsInMessage { get { return GetOversizedLists().Count == 0; } }
+
+    /// <summary>
+    /// Returns the property name and entry count of each list longer than MaxListEntries, in the
+    /// order Serialize writes them. The result is empty when every list fits. All four lists must
+    /// be non-null here, just as in Serialize.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetOversizedLists() {
+        var oversized = new List<KeyValuePair<string, int>>();
+
+        AddIfOversized(oversized, "Tapes", tapes.Count);
+        AddIfOversized(oversized, "SpawnList", spawnList.Count);
+        AddIfOversized(oversized, "Batteries", batteries.Count);
+        AddIfOversized(oversized, "Consumibles", consumibles.Count);
+
+        return oversized;
+    }
+
+    private static void AddIfOversized(List<KeyValuePair<string, int>> oversized, string name, int count) {
+        // A list of exactly MaxListEntries still fits, as its count is the largest byte value.
+        if (count > MaxListEntries) {
+            oversized.Add(new KeyValuePair<string, int>(name, count));
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for Serialize, with one short sentence for each list that is too long.
+    /// </summary>
+    private static string DescribeOversized(List<KeyValuePair<string, int>> oversized) {
+        var text = new StringBuilder("Cannot send the match setup, a list may hold at most ");
+        text.Append(MaxListEntries);
+        text.Append(" entries.");
+
+        foreach (var list in oversized) {
+            text.Append(' ');
+            text.Append(list.Key);
+            text.Append(" holds ");
+            text.Append(list.Value);
+            text.Append('.');
+        }
+
+        return text.ToString();
     }
 
     public override void Deserialize(NetworkReader reader) {
